Looking at the existing checkpoints of a model is only possible through revit_manage_checkpoints, which also prunes and restores. That tool is marked destructive and is refused outright on a read-only server, so a harmless look at the list is treated like a deletion. Please offer a separate revit_list_checkpoints tool that clients can recognise as read-only, that also works when the server is read-only, and that takes just a timeout, 60 seconds by default. The description of revit_manage_checkpoints should point to it. Listing through the existing tool must keep working exactly as today.

Three quite different jobs share one tool here. revit_manage_checkpoints takes an action of list, prune or restore, and its attribute says ReadOnly = false and Destructive = true for all of them. That is right for prune, which its own description says cannot be undone, but it is wrong for list, which the same description presents as a way to inspect. A client that decides on approval prompts from those annotations has no way to tell the harmless action from the dangerous one, since the annotations belong to the tool and not to the argument.

The server side has the same coarseness. ManageCheckpoints calls ServerState.BlockIfReadOnly("manage_checkpoints") before it looks at anything else, and the action plays no part in that call. On a read-only server, a call with action "list" gets the block message back and nothing is forwarded. Seeing which checkpoints exist is the sort of question a read-only session should be able to answer.

One way out is to skip the gate inside ManageCheckpoints when action equals "list". I don't like it. It leaves the annotations wrong, so clients still see a destructive tool, and it makes the gate depend on comparing a free-form string that the method otherwise just passes on. Spelling and casing of the action would suddenly decide whether a write-capable tool gets past the read-only check. A separate tool whose action is a constant in the code has neither problem: it can carry ReadOnly = true honestly, and no caller input can turn it into a prune or a restore.

The new tool needs no new host command. manage_checkpoints already accepts the list action, so I send that command with action fixed to "list", keep_last 5, dry_run true, and null for plan_hash and checkpoint_id. Those are the values ManageCheckpoints forwards today when a client passes only action="list", so the command receives a payload of a familiar shape and content. To keep the two tools from drifting apart, the timeout check and the CallAsync call move into one private helper that both use. ManageCheckpoints keeps its read-only gate in front of that helper, so the refusal order stays as it is: block message first, timeout error second.

Concretely, take a read-only server. Today revit_manage_checkpoints(action="list") returns the block text, and it still does afterwards, because that tool's gate is untouched. revit_list_checkpoints() on the same server goes on to CallAsync with "manage_checkpoints", the list payload and 60. With timeout_seconds=0, outside the documented 1-900 range, the new tool returns the text from ValidateTimeoutSeconds and forwards nothing, the same answer the existing tool gives on a writable server.

The timeout default is a small choice of its own. The existing tool waits 600 seconds, which suits a restore that may still be copying. A listing is probably just a read of an index, so 60 seconds seems a better default, and a caller facing a busy host can still ask for up to 900. The new description does not need the warning about inspecting status before retrying, since repeating a list is harmless, which is also why I mark it Idempotent = true.

Some wording has to follow. The header comment says every method asks ServerState first and forwards to the host command of the same name; the new tool breaks both statements, so the comment has to describe the exception. The description of revit_manage_checkpoints gains one sentence that steers a client to the list tool, otherwise a model reading the tool descriptions will keep picking the destructive one. Its action parameter still offers list, because existing clients may rely on it.

A test should pin down that the list tool reaches the gateway while the server is read-only, that its payload equals what revit_manage_checkpoints sends for action="list" with defaults, that an invalid timeout stops it, and that revit_manage_checkpoints is still blocked for every action in read-only mode. One thing remains to be checked elsewhere: whether the gateway or the host applies its own read-only rule by command name, in which case that rule would need to let the list action through as well. Any registry or document that enumerates the tools probably needs the new name too.

@@ -1,10 +1,12 @@
 /*
  * Exposes saving and checkpoint work on the open model as MCP tools. Each one is a thin wrapper
- * that runs two local gates and then forwards its arguments to the host command of the same name.
- * Every method first asks ServerState whether the server is read-only, then checks the timeout.
- * The first non-null message is returned as the tool result, and nothing is forwarded. Only when
- * both gates pass does ToolGateway.CallAsync receive the command name, an anonymous object of the
- * tool's arguments and the timeout.
+ * that runs its local gates and then forwards its arguments to a host command, which has the same
+ * name except for revit_list_checkpoints. Every tool that can write first asks ServerState whether
+ * the server is read-only, then checks the timeout. revit_list_checkpoints only reads, so it skips
+ * the first gate and sends manage_checkpoints with the action list. The first non-null message is
+ * returned as the tool result, and nothing is forwarded. Only when every gate passes does
+ * ToolGateway.CallAsync receive the command name, an anonymous object of the command's arguments
+ * and the timeout.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -59,12 +61,26 @@
     }
 
     /// <summary>
+    /// Sends the same command as revit_manage_checkpoints with the action fixed to list. There is
+    /// no read-only gate because listing changes nothing. The other values are that tool's
+    /// defaults, so the command receives the payload it already gets for a plain list call.
+    /// </summary>
+    [McpServerTool(Name = "revit_list_checkpoints", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false),
+     Description("List the checkpoints of the confirmed active local model or family without changing anything; also works on a read-only server. To prune or restore, use revit_manage_checkpoints. Example: revit_list_checkpoints(timeout_seconds=60).")]
+    public static async Task<string> ListCheckpoints(
+        [Description("Seconds to wait, 1-900 (default 60).")] int timeout_seconds = 60)
+    {
+        return await ForwardManageCheckpoints("list", keep_last: 5, dry_run: true,
+            plan_hash: null, checkpoint_id: null, timeout_seconds);
+    }
+
+    /// <summary>
     /// Every argument is forwarded whatever the action. A prune call therefore also carries
     /// checkpoint_id null, and a restore carries keep_last 5 and dry_run true. This method checks
     /// neither the action word nor the 1-100 keep_last range.
     /// </summary>
     [McpServerTool(Name = "revit_manage_checkpoints", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false),
-     Description("List checkpoints to inspect them, prune to free space, or restore to inspect an earlier state of the confirmed active local model or family. Prune cannot be undone: show a dry-run plan and apply its plan_hash only after user approval. Restore creates a new file; the working model is not overwritten. A timeout may leave a restore copying; inspect its status before retrying. Example: revit_manage_checkpoints(action=\"prune\", keep_last=5, dry_run=true).")]
+     Description("List checkpoints to inspect them, prune to free space, or restore to inspect an earlier state of the confirmed active local model or family. To only list, prefer revit_list_checkpoints, which also works on a read-only server. Prune cannot be undone: show a dry-run plan and apply its plan_hash only after user approval. Restore creates a new file; the working model is not overwritten. A timeout may leave a restore copying; inspect its status before retrying. Example: revit_manage_checkpoints(action=\"prune\", keep_last=5, dry_run=true).")]
     public static async Task<string> ManageCheckpoints(
         [Description("list, prune, or restore.")] string action,
         [Description("Non-milestone snapshots to retain when pruning, 1-100.")] int keep_last = 5,
@@ -75,10 +91,21 @@
     {
         var blocked = ServerState.BlockIfReadOnly("manage_checkpoints");
         if (blocked is not null) return blocked;
+        // dry_run defaults to true, so a prune sent without dry_run=false and a plan_hash is
+        // forwarded as a preview request rather than a deletion.
+        return await ForwardManageCheckpoints(action, keep_last, dry_run, plan_hash, checkpoint_id,
+            timeout_seconds);
+    }
+
+    /// <summary>
+    /// Checks the timeout and sends manage_checkpoints, so both checkpoint tools share one payload
+    /// shape. It does not ask ServserState; a caller that can write must pass that gate first.
+    /// </summary>
+    private static async Task<string> ForwardManageCheckpoints(
+        string action, int keep_last, bool dry_run, string? plan_hash, string? checkpoint_id, int timeout_seconds)
+    {
         var timeoutError = ToolGateway.ValidateTimeoutSeconds(timeout_seconds);
         if (timeoutError is not null) return timeoutError;
-        // dry_run defaults to true, so a prune sent without dry_run=false and a plan_hash is
-        // forwarded as a preview request rather than a deletion.
         return await ToolGateway.CallAsync("manage_checkpoints",
             new { action, keep_last, dry_run, plan_hash, checkpoint_id }, timeout_seconds);
     }
